The time award list comes up in one order only: award date, newest first, then voter and award id. One employee's awards therefore end up scattered among everyone else's, which makes it slow to review what a person has been given. People who have the list's internal File menu should be able to put the list in employee name order, with each employee's awards newest first, and to return to award date order. A list that is already loaded should rearrange at once, and later loads should keep the chosen order. Award date order stays the default.

The order of this list is fixed in two places that have to agree. SetSqlOrder passes the award date, flagged descending, then the voter id and the award id to SetOrder. SetDataView builds a sort string from the grid column names of the same three columns. Neither consults any state, so nothing the user does through these methods can produce another order.

Take three awards: Adams on 3 March, Baker on 5 March and Adams on 7 March. Today the date key decides everything, and the rows come out as Adams 7 March, Baker 5 March, Adams 3 March. The voter id only matters when two awards share a date, so it hardly ever brings a person's rows together. In employee order the same rows should read Adams 7 March, Adams 3 March, Baker 5 March.

For the employee order I use four keys: name, voter id, date descending, award id. The name comes first because that is what a reader scans for, and ordering by voter id alone would look arbitrary on screen. The voter id follows so that two people with the same name do not have their awards interleaved. The award id stays last, as it does now, so the result is fully determined when one person has two awards on the same date.

The choice lives in a single private flag, sortbyemployee, which both SetSqlOrder and SetDataView read. I could change only the sort string of the data view, since that is probably what the grid displays, but then the query and the view would disagree and the rule that the two match would be broken. With one flag they cannot drift apart. It defaults to false, and in that case both methods produce exactly the keys they produce now. If the grid column names happen to be Date, VoterId and TimeAwardId, the default string is still "Date DESC,VoterId,TimeAwardId". With the flag set it begins with the name column and continues "VoterId,Date DESC,TimeAwardId".

For the switch itself I add two plain menu items rather than one that toggles. A toggle would need a check mark or changing text to tell the user which order is active, and the menu code here only shows items being added with a text and a handler. Two items, one for each order, need no such state, and picking the one already in force does no harm because it just applies the same order again.

The items go into the internal submenu of the File menu, next to the one that creates time award records. That existing item is reserved for UserId 5 and stays so, because it opens a panel that makes records. Sorting only rearranges rows the user already has, so I do not put the new items behind that check. The comment above the check speaks of "the item", which becomes ambiguous with three of them, so I reword it to say which one it means.

Leaving out the user check brings in one case to guard. EnableMenuFileInternal is set only in the constructor that takes a creator form, so a list built the other way may well get no internal submenu at all. Today only UserId 5 would ever reach the Add call. The new items would be reached by everyone, so I add them only when menufileinternalsi is not null.

Choosing an order has to work both before and after the data is loaded. The handler stores the flag and calls SetSqlOrder, so that the next query carries the new keys. It then calls SetDataView only if a data view exists. The grid does not load at startup, so a user can open the menu and pick an order before there is anything to sort, and without that test the assignment to Sort would fail on a null dataview. When a view does exist, setting its Sort rearranges the rows in memory, with no new query needed.

Two things about the surrounding library still have to be checked. SetOrder should replace the previous keys rather than append to them, which its name suggests and which matters now that SetSqlOrder can run more than once. The employee name is probably composed from several parts, so I also want to see that SetOrder accepts it as a sort key in the SQL. The date's descending flag is set before either branch, so it holds for both orders.

A test should pin down the default sort string and the employee one, and the three-row example in both orders. It should also cover two employees with the same name, whose awards must stay in separate groups, and going to employee order and back, which must restore the date order. Finally, choosing an order before any load must not throw, and the load that follows must come back in that order.

@@ -1,7 +1,9 @@
 /*
- * Lists time award records ordered by award date, newest first, then by voter and award id. The
- * same order is applied in the SQL through SetSqlOrder and in the in-memory data view through
- * SetDataView. Both constructors bind a TrlCore_SqlTable_TimeAward with its search tables joined
+ * Lists time award records ordered by award date, newest first, then by voter and award id, or by
+ * employee name with each employee's awards newest first. Two internal File menu items choose
+ * between these orders. The chosen order is applied in the SQL through SetSqlOrder and in the
+ * in-memory data view through SetDataView.
+ * Both constructors bind a TrlCore_SqlTable_TimeAward with its search tables joined
  * as the list's sqltable and set the grid not to load at startup. ActionOpenNew opens a modal
  * award card and refreshes the summary. For UserId 5, the ID column is a link and an internal File
  * menu item opens a modal panel for creating time award records.
@@ -22,6 +24,12 @@
         /// Serves both as the list's sqltable and as the caller table handed to new award cards.
         /// </summary>
         TrlCore_SqlTable_TimeAward sqltimeaward { get; set; }
+
+        /// <summary>
+        /// True orders the list by employee name, false by award date. Both SetSqlOrder and
+        /// SetDataView read it, so the two always agree.
+        /// </summary>
+        bool sortbyemployee { get; set; }
 
         /// <summary>
         /// EnableMenuFileInternal is set only in this constructor, not in the one without a creator
@@ -92,6 +100,31 @@
             panel.FreeResources();
         }
 
+        /// <summary>
+        /// Handlers for the two sort items added in PrepareMenu_File.
+        /// </summary>
+        public void OnClick_SortByAwardDate(object sender, EventArgs evArgs)
+        {
+            ApplySortOrder(false);
+        }
+
+        public void OnClick_SortByEmployee(object sender, EventArgs evArgs)
+        {
+            ApplySortOrder(true);
+        }
+
+        /// <summary>
+        /// Sets the order for the next load and rearranges the rows that are already loaded.
+        /// </summary>
+        void ApplySortOrder(bool byemployee)
+        {
+            sortbyemployee = byemployee;
+            SetSqlOrder();
+            // The grid is not loaded at startup, so there may be no data view to sort yet.
+            if (sqltimeaward.dataview != null)
+                SetDataView();
+        }
+
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
         {
             SetWindowTitle("Time Award");
@@ -103,16 +136,27 @@
 
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
-            // The item goes into the internal submenu and is added only when UserId is 5.
+            // The create item goes into the internal submenu and is added only when UserId is 5.
             if (context.@global.UserId == 5)
                 menufileinternalsi.Add("[Internal] Create Time Award Records", new System.EventHandler(OnClick_CreateTimeAwardRecords));
+
+            // The sort items are for every user who has the internal submenu.
+            if (menufileinternalsi != null)
+            {
+                menufileinternalsi.Add("[Internal] Sort by Award Date", new System.EventHandler(OnClick_SortByAwardDate));
+                menufileinternalsi.Add("[Internal] Sort by Employee", new System.EventHandler(OnClick_SortByEmployee));
+            }
         }
 
         public override void SetDataView()
         {
-            // Builds a sort string such as "<date col> DESC,<voter col>,<id col>" from the grid
+            // Builds a sort string such as "<date col> DESC,<voter col>,<id col>", or
+            // "<name col>,<voter col>,<date col> DESC,<id col>" by employee, from the grid
             // column names, matching the order set in SetSqlOrder.
-            sqltimeaward.dataview.Sort = sqltimeaward.Date.SqlGridColName + " DESC," + sqltimeaward.VoterId.SqlGridColName + "," + sqltimeaward.TimeAwardId.SqlGridColName;
+            if (sortbyemployee)
+                sqltimeaward.dataview.Sort = sqltimeaward.sqlvoter.LastFirstMiddleName.SqlGridColName + "," + sqltimeaward.VoterId.SqlGridColName + "," + sqltimeaward.Date.SqlGridColName + " DESC," + sqltimeaward.TimeAwardId.SqlGridColName;
+            else
+                sqltimeaward.dataview.Sort = sqltimeaward.Date.SqlGridColName + " DESC," + sqltimeaward.VoterId.SqlGridColName + "," + sqltimeaward.TimeAwardId.SqlGridColName;
         }
 
         public override void SetHeading()
@@ -144,6 +188,15 @@
             // Date is flagged descending before SetOrder is called; the voter and id keys are not
             // flagged.
             sqltimeaward.Date.SortDescending = true;
+            if (sortbyemployee)
+            {
+                // The voter id keeps employees with the same name apart.
+                sqltimeaward.SetOrder(sqltimeaward.sqlvoter.LastFirstMiddleName,
+                    sqltimeaward.VoterId,
+                    sqltimeaward.Date,
+                    sqltimeaward.TimeAwardId);
+                return;
+            }
             sqltimeaward.SetOrder(sqltimeaward.Date,
                 sqltimeaward.VoterId,
                 sqltimeaward.TimeAwardId);
